A find query reads every row the database sends back, however many there are, and there is no way to say how large a result is acceptable. One overly broad query can therefore pull a huge table into memory before anyone notices.

We want to be able to give a compiled find query an upper bound on its rows when it is built. A result within the bound comes back as usual. A larger one must fail with an error naming the query and the bound, never return a shortened table. A bound below one is rejected. Queries built without a bound behave as they do today, on all supported databases.

Execute runs the command and then loops on `while (dataReader.Read())` in each of its reading branches. Nothing in that condition looks at how many rows have already gone by, so the only thing that ends the loop is the database running out of rows. Every pass allocates a fresh `object[]` sized to `query.Fields.Count`, and the caller gets the filled `DbTable` at the end. Memory use therefore follows whatever the query happens to match, and the constructor takes nothing that could hold it down.

The bound belongs on the compiled query. The class already carries everything that is fixed when the query is built, and its constructor is where that arrives. An optional last parameter, `int? maxRows = null`, leaves existing construction intact: the query specification code builds this class with six positional arguments, which still compiles and yields a null bound. I considered a settable property, but a compiled query can be executed repeatedly, and changing a bound on an instance that others also hold would affect their runs too. A per-execution bound would probably have to travel through the parameters object, which is a wider change than this need justifies.

The main decision is what happens when the bound is passed. Simply stopping the loop would be the shortest code, but the caller would receive a table that looks complete and is not, and I have no signal on the result that says otherwise. Code that treats a find result as the full set would then go wrong quietly. So exceeding the bound throws an `InvalidOperationException` whose message carries `query.Name` and the bound. Someone who wants only the first few rows should ask for that in the query; this option is a guard, not paging.

The check has to sit after a successful read, not before it. If I compared the count first and threw on reaching the bound, a result of exactly the permitted size would fail. A small helper, `ReadNextRow`, calls `Read()`, returns false at the end of the data, and only then compares the number of rows already handled with `maxRows`. The three loops become `for` loops that keep that number in `rowCount` and share the helper, so the rule cannot drift between the database branches.

Take a bound of 3. With a reader holding 4 rows, the present loop runs its body four times and carries on. Under the new lines the body runs for `rowCount` 0, 1 and 2; the next call reads the fourth row, finds 3 >= 3 and throws, so the fourth row is never decoded. With a reader holding exactly 3 rows, the call made with `rowCount` 3 gets false from `Read()` and the loop ends normally. An empty result ends on the first call, whatever the bound is.

When no bound is given, `rowCount >= maxRows` compares an int with a null `int?`, which is false in C#, so `ReadNextRow` returns exactly what `Read()` returned. The same lifting makes `maxRows < 1` false for null in the constructor, so an absent bound passes the check there. Zero and negative values are rejected with `ArgumentOutOfRangeException`, because zero could be taken to mean either no limit or no rows at all, and a mistake like that is better found when the query is built than when it first returns data.

The exception leaves from inside the `using` block, so the reader is still disposed. Some providers may read through the remaining rows while closing, so the bound limits what we decode and hold rather than promising that the server stops work at once. I am not calling `Cancel` on the command, since its behaviour with an open reader probably differs between the three providers and would need checking on each. The summary on Execute should mention the new failure.

Tests should use a fake reader and cover each database family: a row count equal to the bound returns every row, one more row throws with the query name and bound in the message, and the reader is disposed in that case. A query built with the six existing arguments should still return all its rows, and constructing with 0 or -1 should throw.

@@ -50,20 +50,48 @@
     /// Attribute fields the entry picks the reader getter.
     /// </summary>
     internal List<AttrValueType> valueTypes;
-    internal FindCompiledQuery (FindQuerySpecification query, FindQuerySpecification originalQuery, string sql, string sqlSkipAuthCheck, QueryParameterMap sqlContext, List<AttrValueType> valueTypes) {
+    /// <summary>
+    /// Largest number of rows a result may have, or null for no bound. A larger result makes
+    /// Execute throw; it is never cut short, because a DbTable does not tell its reader that rows
+    /// are missing.
+    /// </summary>
+    internal int? maxRows;
+    internal FindCompiledQuery (FindQuerySpecification query, FindQuerySpecification originalQuery, string sql, string sqlSkipAuthCheck, QueryParameterMap sqlContext, List<AttrValueType> valueTypes, int? maxRows = null) {
+        // A null bound compares as false here and passes.
+        if (maxRows < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), "The row bound must be at least 1.");
+        }
         this.query = query;
         this.originalQuery = originalQuery;
         this.sql = sql;
         this.sqlSkipAuthCheck = sqlSkipAuthCheck;
         this.sqlContext = sqlContext;
         this.valueTypes = valueTypes;
+        this.maxRows = maxRows;
+    }
+
+    /// <summary>
+    /// Advances the reader and returns false at the end of the data. rowCount is the number of rows
+    /// already handled; finding one more row when it has reached maxRows throws
+    /// InvalidOperationException, so a result of exactly maxRows rows is still accepted.
+    /// </summary>
+    private bool ReadNextRow (IDataReader dataReader, int rowCount) {
+        if (!dataReader.Read()) {
+            return false;
+        }
+        // Always false when maxRows is null.
+        if (rowCount >= maxRows) {
+            throw new InvalidOperationException("FindCompiledQuery.Execute: query [" + query.Name + "] returned more than the permitted " + maxRows.Value.ToString(CultureInfo.InvariantCulture) + " row(s).");
+        }
+        return true;
     }
 
     /// <summary>
     /// Returns the filled DbTable, or null when the database family is none of SQL Server, Oracle
     /// or Postgres, in which case only an error is logged. The parameters must be a
     /// FindQueryParameters, and are also cast to IQueryParametersImpl for dumping and binding; a
-    /// wrong type throws InvalidCastException.
+    /// wrong type throws InvalidCastException. A result with more than maxRows rows throws
+    /// InvalidOperationException.
     /// </summary>
     public IQueryResult Execute (IDatabaseRepository repository, IDbConnection connection, ICommandFactory commandFactory, IQueryParameters parameters) {
         FindQueryParameters findParameters = (FindQueryParameters)parameters;
@@ -104,7 +132,7 @@
             log.DebugFormat("...executing SQL:\n\n{0}", command.CommandText);
             // The using block disposes the reader before the post-processing steps run.
             using (IDataReader dataReader = command.ExecuteReader()) {
-                while (dataReader.Read()) {
+                for (int rowCount = 0; ReadNextRow(dataReader, rowCount); rowCount ++) {
                     // One slot per field rather than per reader column; a slot that no branch
                     // assigns stays null.
                     object[] values = new object[query.Fields.Count];
@@ -246,7 +274,7 @@
             bool boolFlagObjIdVersion = false;
             log.DebugFormat("...executing SQL:\n\n{0}", command.CommandText);
             using (IDataReader dataReader = command.ExecuteReader()) {
-                while (dataReader.Read()) {
+                for (int rowCount = 0; ReadNextRow(dataReader, rowCount); rowCount ++) {
                     // itemArray plays the role that values plays in the other two branches.
                     object[] itemArray = new object[query.Fields.Count];
                     int column = 0;
@@ -346,7 +374,7 @@
             bool boolFlagObjIdVersion = false;
             log.DebugFormat("...executing SQL:\n\n{0}", command.CommandText);
             using (IDataReader dataReader = command.ExecuteReader()) {
-                while (dataReader.Read()) {
+                for (int rowCount = 0; ReadNextRow(dataReader, rowCount); rowCount ++) {
                     object[] values = new object[query.Fields.Count];
                     int column = 0;
                     for (int fieldIndex = 0; fieldIndex < query.Fields.Count; fieldIndex ++) {
